In the add commands for port pins, power pins and symbols, each parameter layout is written out twice: once for values already in internal units and once for values in the environment's unit. The two copies must agree slot by slot, and nothing makes them, so reordering or retyping a slot in one can silently leave the other behind. The symbol command is harder still to follow, because its two layouts sit in inverted, nested count tests. Each layout should be stated in one place, and the symbol command should read like the others. Accepted counts, results and dispatched values must not change.

Every command here has two ways in. Execute reads its coordinates as long, and ExecuteAtUnitConsideration reads the same parameters with the coordinates as double and then converts them. Each entry point spells out the full type list and the full list of out variables for itself, so a layout such as the port pin's ten slots exists as two long lines that differ only where long becomes double.

The weakness is that these two lines are really one fact. A port pin's slots are name, show_name, x, y, io, display_label, length, number1, number2, comment, whichever unit the numbers are in. Many neighbouring slots share a type: name and show_name are both strings, and x and y are both coordinates. If someone swaps two of those in one line and forgets the other, everything still compiles, and the same text typed by a user means different things depending on which entry point handles it.

The only thing that varies between the copies is the type of the distances. That suggests a type parameter: one private static method per layout, with TCoord standing wherever the copies disagree. Execute asks for long and ExecuteAtUnitConsideration asks for double. The order, the remaining types and the names then live in a single signature, and both callers take whatever it says.

For port pins, length has to follow x and y. The present unit line reads length as double too, and the dispatch converts it with SomeUnit2Du, so leaving it as long in the shared method would reject a fractional length that is accepted today. In the form with an ID, the leading slot stays int for both callers, which the comment beside that line already states. For power pins only x and y vary, and symbol remains a string.

I considered reading everything as double in both entry points and letting Execute round. That would remove the need for a type parameter, but it would change what Execute accepts. A value with a fraction does not belong in a slot read as long, and very large long values do not survive a trip through double. This work should not alter either of those, so the element type stays the caller's choice.

I also considered a common base class that owns both entry points and calls abstract hooks. The commands differ in parameter count, in argument lists and in which manager entry they dispatch to, so the base would hold little beyond the branching, and a reader would have to jump between two classes to follow one command. A private method beside its two callers solves the actual duplication with less machinery. For the same reason I keep the form with an ID separate from the form without one: their conversions have different numbers of slots, and joining them would need slicing of the parameter collection.

The symbol command needs more than a swapped call. It has two layouts, and both methods begin with num != 6, then test num == 9 inside that, and only reach the six-parameter form in the last else. The simpler layout therefore appears furthest from the test that selects it. In the unit method it is subtler: a failed nine-parameter conversion falls out of the nested branch to the final return false, while an unmatched count returns false from its own else.

I replace that nesting with a switch that has a case for 6 and a case for 9, the form the pin commands already use. Each case gets its own braces, because both layouts declare name, show_name, kind, x, y and mirror, and those out variables would otherwise collide in the shared scope of the switch. The symbol command also gets two conversion methods, one for the plain layout and one for the layout with n_l, n_r and n_w between kind and x.

Take a symbol call with seven parameters. Today Execute sees that 7 is not 6, then that it is not 9, and returns Failed; in the new form no case matches and the return after the switch gives Failed as well. For the unit method the same input gives false both before and after. With nine parameters where mirror does not convert to bool, the present unit method skips the inner return and ends at return false; the new one breaks out of case 9 and reaches that same return. Execute returns Failed for it in both forms.

Now take a ten-parameter port pin whose x is 1.5. In the unit method, today's line reads it as the double 1.5, and the shared conversion called with double does the same, so the dispatched value is still SomeUnit2Du applied to 1.5. In Execute the slot is long both now and afterwards, so 1.5 is probably refused by the converter, and the call then returns Failed as it does today. An x of 100 reaches CreatePortPin as 100 either way.

The count check deliberately stays outside the conversion methods. Their out parameters must be assigned before they return, so a count test inside would force a block of default assignments on the mismatch path. Leaving the switch in the callers avoids that, and it also keeps the rule that nothing is converted until the count has matched.

One point needs confirming at build time: ConvertArgs must accept an open type parameter. It is already called with strings, integers, doubles, bools and the port enums in the same positions, so it probably carries no constraint that would get in the way. If it does have one, the same constraint belongs on TCoord, which only ever stands for long or double.

The new methods are private and static, and no existing signature moves. The command factory creates these classes with parameterless constructors, and that continues to work because no constructor or instance state is introduced. The manager entries AddPortPin, AddSymbol and the rest are still called with the same arguments in the same order.

Tests should pin the agreement between the two entry points. For each layout I would feed distinct values to every slot, so that a swap cannot hide, and check that both entry points hand each value to the same argument. For symbols I would cover counts of 5, 6, 7, 8, 9 and 10, expecting only 6 and 9 to be taken up, plus a bad mirror in each layout. A fractional length through the port pin unit method is worth its own case, since it is the varying slot that is easiest to overlook.

@@ -28,6 +28,21 @@
 /// </summary>
 internal sealed class AddPortPinCommand : OperationCommand
 {
+    /// <summary>
+    /// The one statement of the ten-parameter layout, shared by both entry points. TCoord is the
+    /// type x, y and length are read as: long in Execute, double in ExecuteAtUnitConsideration.
+    /// The caller checks the parameter count first.
+    /// </summary>
+    private static bool ConvertShape<TCoord>(CommandAnalyzer anal,
+        out string name, out string show_name,
+        out TCoord x, out TCoord y,
+        out PortIOType io, out bool display_label,
+        out TCoord length,
+        out bool number1, out PortAlignType number2, out string comment)
+    {
+        return ParameterConverter.Instance.ConvertArgs<string, string, TCoord, TCoord, PortIOType, bool, TCoord, bool, PortAlignType, string>(anal.Parameters, out name, out show_name, out x, out y, out io, out display_label, out length, out number1, out number2, out comment);
+    }
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Only a count of exactly ten is accepted; for example, nine parameters skip the switch
@@ -37,7 +52,7 @@
             case 10:
                 // One parameter that cannot convert to its slot's type makes the whole call fail
                 // before any ID is allocated or any object is created.
-                if (!ParameterConverter.Instance.ConvertArgs<string, string, long, long, PortIOType, bool, long, bool, PortAlignType, string>(anal.Parameters, out var name, out var show_name, out var x, out var y, out var io, out var display_label, out var length, out var number1, out var number2, out var comment))
+                if (!ConvertShape<long>(anal, out var name, out var show_name, out var x, out var y, out var io, out var display_label, out var length, out var number1, out var number2, out var comment))
                 {
                     return OperationResult.Failed;
                 }
@@ -56,7 +71,7 @@
         switch (anal.Parameters.Count)
         {
             case 10:
-                if (ParameterConverter.Instance.ConvertArgs<string, string, double, double, PortIOType, bool, double, bool, PortAlignType, string>(anal.Parameters, out var name, out var show_name, out var x, out var y, out var io, out var display_label, out var length, out var number1, out var number2, out var comment))
+                if (ConvertShape<double>(anal, out var name, out var show_name, out var x, out var y, out var io, out var display_label, out var length, out var number1, out var number2, out var comment))
                 {
                     // This goes through the command manager's AddPortPin entry rather than
                     // CreatePortPin, so the converted values take the same path as an ordinary
@@ -128,12 +143,27 @@
 /// </summary>
 internal sealed class AddPortPinWithIdCommand : OperationCommand
 {
+    /// <summary>
+    /// The one statement of the eleven-parameter layout, shared by both entry points. TCoord is
+    /// the type x, y and length are read as; the ID is an int for either caller. The caller checks
+    /// the parameter count first.
+    /// </summary>
+    private static bool ConvertShape<TCoord>(CommandAnalyzer anal,
+        out int id, out string name, out string show_name,
+        out TCoord x, out TCoord y,
+        out PortIOType io, out bool display_label,
+        out TCoord length,
+        out bool number1, out PortAlignType number2, out string comment)
+    {
+        return ParameterConverter.Instance.ConvertArgs<int, string, string, TCoord, TCoord, PortIOType, bool, TCoord, bool, PortAlignType, string>(anal.Parameters, out id, out name, out show_name, out x, out y, out io, out display_label, out length, out number1, out number2, out comment);
+    }
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
             case 11:
-                if (!ParameterConverter.Instance.ConvertArgs<int, string, string, long, long, PortIOType, bool, long, bool, PortAlignType, string>(anal.Parameters, out var id, out var name, out var show_name, out var x, out var y, out var io, out var display_label, out var length, out var number1, out var number2, out var comment))
+                if (!ConvertShape<long>(anal, out var id, out var name, out var show_name, out var x, out var y, out var io, out var display_label, out var length, out var number1, out var number2, out var comment))
                 {
                     return OperationResult.Failed;
                 }
@@ -150,7 +180,7 @@
             case 11:
                 // The ID slot is parsed as int in this path too; only x, y and length are read as
                 // doubles and then converted.
-                if (ParameterConverter.Instance.ConvertArgs<int, string, string, double, double, PortIOType, bool, double, bool, PortAlignType, string>(anal.Parameters, out var id, out var name, out var show_name, out var x, out var y, out var io, out var display_label, out var length, out var number1, out var number2, out var comment))
+                if (ConvertShape<double>(anal, out var id, out var name, out var show_name, out var x, out var y, out var io, out var display_label, out var length, out var number1, out var number2, out var comment))
                 {
                     window.CommandManager.Commands.AddPortPinWithID.Exucecute(id, name, show_name,
                         UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x),
@@ -227,12 +257,25 @@
 /// </summary>
 internal sealed class AddPowerPinCommand : OperationCommand
 {
+    /// <summary>
+    /// The one statement of the five-parameter layout, shared by both entry points. TCoord is the
+    /// type x and y are read as: long in Execute, double in ExecuteAtUnitConsideration. The caller
+    /// checks the parameter count first.
+    /// </summary>
+    private static bool ConvertShape<TCoord>(CommandAnalyzer anal,
+        out string name, out string show_name,
+        out TCoord x, out TCoord y,
+        out string symbol)
+    {
+        return ParameterConverter.Instance.ConvertArgs<string, string, TCoord, TCoord, string>(anal.Parameters, out name, out show_name, out x, out y, out symbol);
+    }
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
             case 5:
-                if (!ParameterConverter.Instance.ConvertArgs<string, string, long, long, string>(anal.Parameters, out var name, out var show_name, out var x, out var y, out var symbol))
+                if (!ConvertShape<long>(anal, out var name, out var show_name, out var x, out var y, out var symbol))
                 {
                     return OperationResult.Failed;
                 }
@@ -248,7 +291,7 @@
         {
             case 5:
                 // Only x and y are unit-converted. The symbol string is passed through as parsed.
-                if (ParameterConverter.Instance.ConvertArgs<string, string, double, double, string>(anal.Parameters, out var name, out var show_name, out var x, out var y, out var symbol))
+                if (ConvertShape<double>(anal, out var name, out var show_name, out var x, out var y, out var symbol))
                 {
                     window.CommandManager.Commands.AddPowerPin.Exucecute(name, show_name,
                         UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x),
@@ -309,12 +352,25 @@
 /// </summary>
 internal sealed class AddPowerPinWithIdCommand : OperationCommand
 {
+    /// <summary>
+    /// The one statement of the six-parameter layout, shared by both entry points. TCoord is the
+    /// type x and y are read as; the ID is an int for either caller. The caller checks the
+    /// parameter count first.
+    /// </summary>
+    private static bool ConvertShape<TCoord>(CommandAnalyzer anal,
+        out int id, out string name, out string show_name,
+        out TCoord x, out TCoord y,
+        out string symbol)
+    {
+        return ParameterConverter.Instance.ConvertArgs<int, string, string, TCoord, TCoord, string>(anal.Parameters, out id, out name, out show_name, out x, out y, out symbol);
+    }
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
             case 6:
-                if (!ParameterConverter.Instance.ConvertArgs<int, string, string, long, long, string>(anal.Parameters, out var id, out var name, out var show_name, out var x, out var y, out var symbol))
+                if (!ConvertShape<long>(anal, out var id, out var name, out var show_name, out var x, out var y, out var symbol))
                 {
                     return OperationResult.Failed;
                 }
@@ -329,7 +385,7 @@
         switch (anal.Parameters.Count)
         {
             case 6:
-                if (ParameterConverter.Instance.ConvertArgs<int, string, string, double, double, string>(anal.Parameters, out var id, out var name, out var show_name, out var x, out var y, out var symbol))
+                if (ConvertShape<double>(anal, out var id, out var name, out var show_name, out var x, out var y, out var symbol))
                 {
                     window.CommandManager.Commands.AddPowerPinWithID.Exucecute(id, name, show_name,
                         UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x),
@@ -393,54 +449,86 @@
 /// </summary>
 internal sealed class AddSymbolCommand : OperationCommand
 {
+    /// <summary>
+    /// The one statement of the six-parameter layout, shared by both entry points. TCoord is the
+    /// type x and y are read as: long in Execute, double in ExecuteAtUnitConsideration. The caller
+    /// checks the parameter count first.
+    /// </summary>
+    private static bool ConvertPlainShape<TCoord>(CommandAnalyzer anal,
+        out string name, out string show_name, out string kind,
+        out TCoord x, out TCoord y,
+        out bool mirror)
+    {
+        return ParameterConverter.Instance.ConvertArgs<string, string, string, TCoord, TCoord, bool>(anal.Parameters, out name, out show_name, out kind, out x, out y, out mirror);
+    }
+
+    /// <summary>
+    /// The nine-parameter counterpart of ConvertPlainShape. The three extra values after kind are
+    /// parsed as strings and handed on without any change.
+    /// </summary>
+    private static bool ConvertAttributedShape<TCoord>(CommandAnalyzer anal,
+        out string name, out string show_name, out string kind,
+        out string n_l, out string n_r, out string n_w,
+        out TCoord x, out TCoord y,
+        out bool mirror)
+    {
+        return ParameterConverter.Instance.ConvertArgs<string, string, string, string, string, string, TCoord, TCoord, bool>(anal.Parameters, out name, out show_name, out kind, out n_l, out n_r, out n_w, out x, out y, out mirror);
+    }
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int num = anal.Parameters.Count;
-        // The outer test handles six directly. Any other count drops to the nine check, and every
-        // count besides six and nine returns Failed.
-        if (num != 6)
-        {
-            if (num == 9)
+        // Every count besides six and nine skips the switch and returns Failed. Each case has its
+        // own block because the two shapes share most of their variable names.
+        switch (anal.Parameters.Count)
+        {
+            case 6:
             {
-                // In the nine-parameter form the three extra values are parsed as strings and
-                // passed on without any change.
-                if (!ParameterConverter.Instance.ConvertArgs<string, string, string, string, string, string, long, long, bool>(anal.Parameters, out var name, out var show_name, out var kind, out var n_l, out var n_r, out var n_w, out var x, out var y, out var mirror))
+                if (!ConvertPlainShape<long>(anal, out var name, out var show_name, out var kind, out var x, out var y, out var mirror))
                 {
                     return OperationResult.Failed;
                 }
 
+                return this.CreateSymbol(window, name, show_name, kind, x, y, mirror, mgr);
+            }
+
+            case 9:
+            {
+                if (!ConvertAttributedShape<long>(anal, out var name, out var show_name, out var kind, out var n_l, out var n_r, out var n_w, out var x, out var y, out var mirror))
+                {
+                    return OperationResult.Failed;
+                }
+
                 return this.CreateSymbolWithAttributes(window, name, show_name, kind, n_l, n_r, n_w, x, y, mirror, mgr);
-
             }
-            else
+        }
+        return OperationResult.Failed;
+    }
+
+    public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+
+        // The cases mirror Execute. A failed conversion in either one breaks out of the switch and
+        // reaches the final return false, as an unmatched count does.
+        switch (anal.Parameters.Count)
+        {
+            case 6:
             {
-                return OperationResult.Failed;
+                // Only x and y are read as doubles and converted, in this case and the next. All
+                // other values pass through as parsed.
+                if (ConvertPlainShape<double>(anal, out var name, out var show_name, out var kind, out var x, out var y, out var mirror))
+                {
+                    window.CommandManager.Commands.AddSymbol.Exucecute(name, show_name, kind,
+                        UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x),
+                        UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y),
+                        mirror);
+                    return true;
+                }
+                break;
             }
-        }
-        else
-        {
-            if (!ParameterConverter.Instance.ConvertArgs<string, string, string, long, long, bool>(anal.Parameters, out var name, out var show_name, out var kind, out var x, out var y, out var mirror))
+
+            case 9:
             {
-                return OperationResult.Failed;
-            }
-
-            return this.CreateSymbol(window, name, show_name, kind, x, y, mirror, mgr);
-        }
-    }
-
-    public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-
-        int num = anal.Parameters.Count;
-        // The branches mirror Execute. In the nine-parameter branch a failed conversion skips the
-        // inner return and reaches the final return false.
-        if (num != 6)
-        {
-            if (num == 9)
-            {
-                // Only x and y are read as doubles and converted. name, show_name, kind, the three
-                // extra strings and mirror pass through as parsed.
-                if (ParameterConverter.Instance.ConvertArgs<string, string, string, string, string, string, double, double, bool>(anal.Parameters, out var name, out var show_name, out var kind, out var n_l, out var n_r, out var n_w, out var x, out var y, out var mirror))
+                if (ConvertAttributedShape<double>(anal, out var name, out var show_name, out var kind, out var n_l, out var n_r, out var n_w, out var x, out var y, out var mirror))
                 {
                     window.CommandManager.Commands.AddSymbol.Exucecute(name, show_name, kind, n_l, n_r, n_w,
                         UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x),
@@ -448,21 +536,7 @@
                         mirror);
                     return true;
                 }
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (ParameterConverter.Instance.ConvertArgs<string, string, string, double, double, bool>(anal.Parameters, out var name, out var show_name, out var kind, out var x, out var y, out var mirror))
-            {
-                window.CommandManager.Commands.AddSymbol.Exucecute(name, show_name, kind,
-                    UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x),
-                    UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y),
-                    mirror);
-                return true;
+                break;
             }
         }
         return false;
